After the account fix runs, the response is a single number: the count of line changes. It does not show whether those changes were in journal entries, receipts or payments, which kind of rewrite was applied, or how many documents were saved. It also does not say when a scan ended early at 1000 changes, so nobody can tell whether another run is needed. Keep the total first in the response, then give this breakdown for each document type, including a clear remark when a scan stopped early. Which lines get rewritten and what is saved must not change.

The fix collects every changed document in one list, results, and at the end writes results.Count as text. The scans add a document once per changed line, and the existing comment admits that the number can exceed the count of distinct objects saved. So the person running it gets a figure that is neither a number of documents nor tied to any type of document.

The second gap concerns the limit. After each document, a scan compares results.Count with 1000 and breaks when they are equal. That break leaves no trace. A response of 1000 hints at it for someone who knows the code, but nothing in the text says that a scan stopped, or which one did.

The cause is simply that the list is the only record kept. At each add the code knows exactly which rewrite it has just made: a move to AccountsReceivable, a move to AccountsPayable, or one of the two repairs that put a stored key back into Account. That knowledge is gone one line later, because the list holds only the document.

I could try to recover the breakdown from the list at the end. The document type can be recovered that way, since filtering by type and taking Distinct gives the number of changed documents. The kind of rewrite cannot: once a line has Account set to AccountsReceivable, it looks the same as a line that was right from the start. So the kinds have to be counted where the rewrites happen.

I therefore want a small private class, ScanSummary, with one counter for each of the four rewrites and a flag for an early stop. Each scan gets its own instance, and each existing results.Add gains one increment beside it. Loose integers would also work, but with three scans and four kinds that is a lot of similar names, and the wording would have to be repeated for every type.

Merging the receipt and payment scans into one shared helper is tempting, since their bodies match. I leave that alone. Their line types are probably separate classes, which I would have to check first, and restructuring code that rewrites accounting data is a poor companion to a change that should only affect reporting. An increment beside each add is easy to check by eye.

Take a receipt with two lines, where the first is moved to AccountsReceivable and the second to AccountsPayable, and nothing else needs fixing. Today the response is 2, although only one object is passed to Process. With the new lines it reads "2; journal entries changed: 0; receipts changed: 1 (lines moved to Accounts receivable: 1, lines moved to Accounts payable: 1); payments changed: 0". The leading 2 is still the number of adds, and the 1 is the document count that was missing.

For the limit, suppose 1000 journal entries each have one line to move. The journal scan breaks at 1000 and the receipt scan then starts with the list already at that number. If the first receipt it checks needs no change, the comparison is true straight away and that scan ends too. Today all of this shows as 1000. Under the new lines the journal part ends with "stopped at 1000 changes, more may remain", and the receipt part says "receipts changed: 0, stopped at 1000 changes, more may remain". That zero is the most misleading case, because without the remark it would read as though the receipts were clean.

I word it as "may remain" on purpose. The break can fall on the very last document of a type, in which case nothing is left, and the scan does not look ahead to find out. Claiming that more work exists would be wrong in that case, while a remark that it is possible is always true and is enough reason to run the fix again.

The comparison is an equality, so a document with several changed lines can carry the count from 999 to 1001, and the scan then carries on. I notice this but keep it as it is, since altering it would change which documents are saved in a run. The report stays honest either way, because the flag is set inside the branch that breaks and not worked out from the total. A run that passes 1000 without stopping carries no remark.

The number 1000 now appears in the message as well as in three comparisons, so I give it a name, ChangeLimit, and use it in all four places. The value and the operator are unchanged. Without that, someone could later adjust the checks and leave the text quoting the old figure.

A receipt or payment line can in principle be moved and then put back within the same pass, because the repair checks follow the moves. It would take a key that is in two of the sets, which is improbable, but the list already gets two adds in that case. Counting once under each heading keeps a useful property: the counters of all three scans always add up to the leading total. Kinds with a zero count are left out of the text, so a type with nothing to report stays short.

Whoever reads the response will notice that it is longer. The total still comes first as plain digits, but anything that parses the whole response as one integer would fail, and whether such a reader exists still has to be checked. I think it unlikely for an internal maintenance page, and the text is the whole point of the request. The semicolons are there so that the parts stay readable if the output is shown as markup, where line breaks would collapse. The write still comes before the Process call, which receives the same distinct array and the same user name.

A test should run the fix on one receipt with a line for each move and compare the full text, then do the same for a payment, so that a counter attached to the wrong scan shows up. Another should cover both put-back cases, and one should check that the counters sum to the leading number. For the limit, exactly 1000 changes should give the remark, while a document that takes the count from 999 to 1001 should not. The saved objects should be compared as well, to pin down that only the response differs.

@@ -20,6 +20,62 @@
 {
     internal sealed class FixJournalEntries : BusinessTemplate
     {
+        // A scan stops after the document at which the change count equals this number.
+        private const int ChangeLimit = 1000;
+
+        // Records what one scan did, for the text written at the end of the run. There is one
+        // counter for each kind of rewrite. A line that is moved and then put back counts under
+        // both kinds, so the counters of all scans add up to the total number of changes.
+        private sealed class ScanSummary
+        {
+            private readonly string documents;
+
+            internal int MovedToReceivable;
+            internal int MovedToPayable;
+            internal int PutBackFromReceivable;
+            internal int PutBackFromPayable;
+            internal bool StoppedAtLimit;
+
+            internal ScanSummary(string documents)
+            {
+                this.documents = documents;
+            }
+
+            // For example "receipts changed: 2 (lines moved to Accounts receivable: 3)". Kinds of
+            // rewrite that did not occur are left out.
+            internal string Describe(int changedDocuments)
+            {
+                List<string> kinds = new List<string>();
+                AddKind(kinds, "lines moved to Accounts receivable", MovedToReceivable);
+                AddKind(kinds, "lines moved to Accounts payable", MovedToPayable);
+                AddKind(kinds, "lines put back from Accounts receivable", PutBackFromReceivable);
+                AddKind(kinds, "lines put back from Accounts payable", PutBackFromPayable);
+
+                string text = documents + " changed: " + changedDocuments;
+                if (kinds.Count > 0)
+                {
+                    text += " (" + string.Join(", ", kinds) + ")";
+                }
+
+                // The scan may have stopped on its last document, so this does not claim that
+                // there is more to fix.
+                if (StoppedAtLimit)
+                {
+                    text += ", stopped at " + ChangeLimit + " changes, more may remain";
+                }
+
+                return text;
+            }
+
+            private static void AddKind(List<string> kinds, string label, int count)
+            {
+                if (count > 0)
+                {
+                    kinds.Add(label + ": " + count);
+                }
+            }
+        }
+
         internal override string GetTitle()
         {
             return "FixJournalEntries";
@@ -36,6 +92,11 @@
         protected override Task InnerPost()
         {
             List<Manager.Model.Object> results = new List<Manager.Model.Object>();
+
+            // Every add to results below goes with one increment in the summary of its scan.
+            ScanSummary journalEntries = new ScanSummary("journal entries");
+            ScanSummary receipts = new ScanSummary("receipts");
+            ScanSummary payments = new ScanSummary("payments");
 
             // These key sets are used for membership tests, to tell whether a line's Account holds
             // a customer, supplier or profit and loss key instead of a ledger account.
@@ -64,14 +125,16 @@
                             // the 1000 limit below count changed lines. Distinct removes the
                             // repeats when saving.
                             results.Add(x);
+                            journalEntries.MovedToReceivable++;
                         }
                     }
                 }
 
                 // Checked after each whole entry, this ends the journal entry scan. The receipt
                 // and payment scans still run and add to the same list.
-                if (results.Count == 1000)
-                {
+                if (results.Count == ChangeLimit)
+                {
+                    journalEntries.StoppedAtLimit = true;
                 	break;
                 }
             }
@@ -89,6 +152,7 @@
                             y.Account = AccountKeys.AccountsReceivable;
 
                             results.Add(x);
+                            receipts.MovedToReceivable++;
                         }
 
                         // This tests Account as it stands after the customer step above.
@@ -98,6 +162,7 @@
                             y.Account = AccountKeys.AccountsPayable;
 
                             results.Add(x);
+                            receipts.MovedToPayable++;
                         }
 
                         // Repair broken combination 
@@ -108,6 +173,7 @@
                             // keeps its value.
                             y.Account = y.AccountsPayableSupplier;
                             results.Add(x);
+                            receipts.PutBackFromPayable++;
                         }
 
                         if (y.Account == AccountKeys.AccountsReceivable && profitAndLossStatementAccounts.Contains(y.AccountsReceivableCustomer.Value))
@@ -116,13 +182,15 @@
                             // account.
                             y.Account = y.AccountsReceivableCustomer;
                             results.Add(x);
-                        }
-
-                    }
-                }
-
-                if (results.Count == 1000)
-                {
+                            receipts.PutBackFromReceivable++;
+                        }
+
+                    }
+                }
+
+                if (results.Count == ChangeLimit)
+                {
+                    receipts.StoppedAtLimit = true;
                 	break;
                 }
             }
@@ -141,6 +209,7 @@
                                 y.Account = AccountKeys.AccountsReceivable;
 
                                 results.Add(x);
+                                payments.MovedToReceivable++;
                             }
 
                             if (suppliers.Contains(y.Account.Value))
@@ -149,6 +218,7 @@
                                 y.Account = AccountKeys.AccountsPayable;
 
                                 results.Add(x);
+                                payments.MovedToPayable++;
                             }
 
                             // Repair broken combination 
@@ -156,26 +226,33 @@
                             {
                                 y.Account = y.AccountsPayableSupplier;
                                 results.Add(x);
+                                payments.PutBackFromPayable++;
                             }
 
                             if (y.Account == AccountKeys.AccountsReceivable && profitAndLossStatementAccounts.Contains(y.AccountsReceivableCustomer.Value))
                             {
                                 y.Account = y.AccountsReceivableCustomer;
                                 results.Add(x);
-                            }
-                        }
-                    }
-
-                    if (results.Count == 1000)
-                    {
+                                payments.PutBackFromReceivable++;
+                            }
+                        }
+                    }
+
+                    if (results.Count == ChangeLimit)
+                    {
+                        payments.StoppedAtLimit = true;
                     	break;
                     }
                 }
             
 
-            // Writes the number of adds, which can be larger than the number of distinct objects
-            // saved.
+            // Writes the number of adds first, which can be larger than the number of distinct
+            // objects saved. The breakdown for each scan follows, with its count of distinct
+            // documents.
             Write(results.Count.ToString());
+            Write("; " + journalEntries.Describe(results.OfType<JournalEntry>().Distinct().Count()));
+            Write("; " + receipts.Describe(results.OfType<Receipt>().Distinct().Count()));
+            Write("; " + payments.Describe(results.OfType<Payment>().Distinct().Count()));
 
             // Every changed entry is saved in one call, with entries that were added for several
             // lines collapsed by Distinct.
